When the survey request list is narrowed to one survey, every row comes back with an item count of 0 and no answers summary, and asking to sort by item count quietly sorts by creation date instead. That makes it impossible to spot the fullest or emptiest requests of a single survey. Callers should be able to ask for the count and summary on a single-survey listing, and sorting by item count should then work across pages. Callers that do not ask must keep getting the same lean rows and ordering as now.

The paged listing has two shapes today, chosen only by whether `query.SurveyId` is null. With no survey, the list joins a derived table called `agg` that counts items per request and builds a text summary. With a survey selected, the second shape selects a literal 0 as `ItemCount` and a NULL cast to nvarchar(4000) as `AnswersSummary`. Nothing in the query input lets a caller say that it wants the real figures for one survey.

The sort follows the same split. In `GetOrderByClause` the `item_count` arm is guarded by `!singleSurvey`, so with a survey selected it falls through to the default arm, which is `r.created_at`. The guard is right for the present SQL, because sorting on `agg.ItemCount` without the join would be an invalid column reference. The consequence is that the caller asks for one order and receives another, with nothing to say so.

A literal 0 is also worse than a missing value, since it reads as a true count. I know that the list page writes `r.ItemCount` under an `ItemCount` key and also uses `r.AnswersSummary` in text it builds. On rows from a single-survey listing, that key can only ever say 0, however many items the request has.

Skipping the aggregation looks like a deliberate saving: the file's opening comment says the single-survey list skips it and points to `GetRequestItemsAsync` for raw answers. So I do not want to turn the aggregate on for everyone. I add an opt-in `IncludeItemSummary` boolean to `SurveyRequestPageQuery`, false by default. An object initializer that never mentions it keeps the result it has now.

A caller could instead fetch the raw items of a page and count them itself. That gives correct numbers for the rows already on the page, but it cannot decide which rows belong on the page. Sorting by item count has to happen in SQL before `OFFSET` and `FETCH` are applied, so the aggregate must be part of the list query. Once it is there, the summary comes from the same grouping.

The rule for when `agg` exists is needed in two places, the sort and the list SQL, and they must never disagree. If the sort believed in a join that the list left out, SQL Server would reject the statement. I therefore put the rule in one small private method, `IncludesItemAggregate`, which returns true when no survey is selected or when the option is set. Both places ask that method rather than testing `SurveyId` on their own.

For the SQL itself, the smallest step would be to change the condition on the ternary and leave both full SELECT texts in place. I prefer to fold them together, because they differ only in the two item columns and the join, and the rest is repeated line for line. With the option in play, the item part varies by itself, so `itemColumns` and `itemJoin` carry that variation and there is a single statement around them. A column added later then reaches every variant.

With a survey selected, the derived table should not group the items of every other survey just to discard them at the outer join. I add `WHERE i.survey_id = @SurveyId` inside `agg` in that case, and nothing when no survey is selected. The parameter is probably already in the shared set `p`, as the selected survey has to filter the rows too, but that is the one dependency I check. The filter also means that an item stored under a different survey id than its request is not counted.

Take `SurveyId` 42 with `SortBy` "item_count" and `SortDescending` true. Under the present lines `singleSurvey` is true, the arm is refused, and the clause is `r.created_at DESC, r.id DESC`. With `IncludeItemSummary` set, the clause becomes `ISNULL(agg.ItemCount, 0) DESC, r.id DESC`, and the join it refers to is in the statement. Without the option, the same input still gives `r.created_at DESC, r.id DESC`.

Now take a request in that survey with two items, titled "Rating" and "Comment" in the definition and answered "Good" and "Fast". Today its row has `ItemCount` 0 and a null `AnswersSummary`. With the option it has 2 and "Rating: Good | Comment: Fast", provided the "Rating" item has the lower id, since the pieces are joined in item id order. The limits of 240 characters per item and 4000 for the whole summary apply just as they do for the unfiltered list.

A request without items has no row in `agg`. The outer join keeps the request, `ISNULL` turns the missing count into 0, and the summary stays null, so such a row looks the same with or without the option. In a descending count sort those requests land last, and the trailing `r.id DESC` still settles ties. Because `agg` groups by `request_id`, the join yields at most one match per request, so it cannot multiply rows or disturb paging.

When no survey is selected, the option has no effect: the aggregate is on already, and setting the flag to false does not switch it off. I say so in the property's comment, because a boolean that defaults to false might otherwise suggest that the unfiltered list lost its summary. In that case `itemSurveyFilter` is an empty string, which leaves only a blank line in the derived table. The same goes for `itemJoin` in the lean single-survey variant, and SQL Server ignores both.

Several comments stop being true and need to move along with this. The opening comment says the single-survey list skips aggregation, the sort comment ties `item_count` to having no survey, and the row comment says the count is 0 whenever one survey is selected. The header method's summary compares itself to the single-survey list shape, which now comes in two variants, so I state its own values there instead. The header query itself stays as it is and goes on giving 0 and a null summary.

Tests against a database should pin down four things. A single-survey listing without the option still gives 0, null and the fallback to creation date. With it, counts and summaries match the stored items, and an `item_count` sort holds across a page boundary. An item under another survey id is left out of a selected survey's count. Lastly, an unfiltered listing returns the same rows whether the flag is true or false.

@@ -4,8 +4,9 @@
  * parameterised SQL and disposes the connection when it returns. The paged listing builds one
  * WHERE clause and one DynamicParameters set and uses both for a total count and then a page of
  * rows, so the two queries filter the same rows. When a single survey is selected, the list skips
- * per-request item aggregation, and GetRequestItemsAsync returns raw answers per request and field
- * id. The classes after the repository are the query input and the row shapes Dapper maps into.
+ * per-request item aggregation unless the query asks for it, and GetRequestItemsAsync returns raw
+ * answers per request and field id. The classes after the repository are the query input and the
+ * row shapes Dapper maps into.
  */
 using Sydara.Initialize;
 using Dapper;
@@ -64,14 +65,15 @@
 
     /// <summary>
     /// Only the fixed column expressions below can reach the SQL text, and any unknown SortBy falls
-    /// back to created_at. item_count is accepted only when no survey is selected, because the agg
-    /// join exists only in that query shape. The trailing r.id DESC keeps row order stable across
-    /// pages. Example: SortBy "agent", ascending gives "ISNULL(r.agent, N'') ASC, r.id DESC".
+    /// back to created_at. item_count is accepted only when IncludesItemAggregate holds, because
+    /// otherwise the list query has no agg join to sort on. The trailing r.id DESC keeps row order
+    /// stable across pages. Example: SortBy "agent", ascending gives
+    /// "ISNULL(r.agent, N'') ASC, r.id DESC".
     /// </summary>
     private static string GetOrderByClause(SurveyRequestPageQuery query)
     {
         var direction = query.SortDescending ? "DESC" : "ASC";
-        var singleSurvey = query.SurveyId is not null;
+        var includeItems = IncludesItemAggregate(query);
 
         var column = query.SortBy switch
         {
@@ -82,11 +84,20 @@
             "created_by" => "ISNULL(r.created_by, N'')",
             "updated_by" => "ISNULL(r.updated_by, N'')",
             "updated_at" => "r.updated_at",
-            "item_count" when !singleSurvey => "ISNULL(agg.ItemCount, 0)",
+            "item_count" when includeItems => "ISNULL(agg.ItemCount, 0)",
             _ => "r.created_at"
         };
 
         return $"{column} {direction}, r.id DESC";
+    }
+
+    /// <summary>
+    /// Decides whether the list query has the agg join. It always does when no survey is selected;
+    /// with one selected it does only when the query sets IncludeItemSummary.
+    /// </summary>
+    private static bool IncludesItemAggregate(SurveyRequestPageQuery query)
+    {
+        return query.SurveyId is null || query.IncludeItemSummary;
     }
 
     public async Task<PagedSurveyRequestResult> GetSurveyRequestsPageAsync(SurveyRequestPageQuery query)
@@ -188,26 +199,17 @@
         var totalItems = await conn.ExecuteScalarAsync<long>(countSql, p);
         var orderBy = GetOrderByClause(query);
 
-        // With no survey selected, agg counts each request's items and builds a summary. Each item
-        // becomes "label: answer" cut to 240 characters, joined with " | " in item id order, and
-        // the whole summary is cut to 4000 characters. The label is the definition title, else its
-        // field, else "#" plus the field id. With a survey selected, ItemCount is 0 and the
-        // summary is NULL.
-        var listSql = query.SurveyId is null
-            ? $@"SELECT
-    r.id AS Id,
-    r.survey_id AS SurveyId,
-    s.title AS SurveyTitle,
-    r.agent AS Agent,
-    ISNULL(agg.ItemCount, 0) AS ItemCount,
-    agg.AnswersSummary,
-    r.created_at AS CreatedAt,
-    r.created_by AS CreatedBy,
-    r.updated_at AS UpdatedAt,
-    r.updated_by AS UpdatedBy
-FROM dbo.crm_survey_request r
-LEFT JOIN dbo.crm_survey s ON s.id = r.survey_id
-LEFT JOIN (
+        // agg counts each request's items and builds a summary. Each item becomes "label: answer"
+        // cut to 240 characters, joined with " | " in item id order, and the whole summary is cut
+        // to 4000 characters. The label is the definition title, else its field, else "#" plus the
+        // field id. With a survey selected, agg reads only that survey's items. When the join is
+        // left out, ItemCount is 0 and the summary is NULL.
+        var includeItems = IncludesItemAggregate(query);
+        var itemColumns = includeItems
+            ? "ISNULL(agg.ItemCount, 0) AS ItemCount, agg.AnswersSummary"
+            : "0 AS ItemCount, CAST(NULL AS nvarchar(4000)) AS AnswersSummary";
+        var itemSurveyFilter = query.SurveyId is null ? "" : "WHERE i.survey_id = @SurveyId";
+        var itemJoin = !includeItems ? "" : $@"LEFT JOIN (
     SELECT
         i.request_id AS RequestId,
         COUNT(*) AS ItemCount,
@@ -221,24 +223,23 @@
         ) WITHIN GROUP (ORDER BY i.id), 4000) AS AnswersSummary
     FROM dbo.crm_survey_request_item i
     LEFT JOIN dbo.crm_survey_definition d ON d.id = i.field_id AND d.survey_id = i.survey_id
+    {itemSurveyFilter}
     GROUP BY i.request_id
-) agg ON agg.RequestId = r.id
-{where}
-ORDER BY {orderBy}
-OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;"
-            : $@"SELECT
+) agg ON agg.RequestId = r.id";
+
+        var listSql = $@"SELECT
     r.id AS Id,
     r.survey_id AS SurveyId,
     s.title AS SurveyTitle,
     r.agent AS Agent,
-    0 AS ItemCount,
-    CAST(NULL AS nvarchar(4000)) AS AnswersSummary,
+    {itemColumns},
     r.created_at AS CreatedAt,
     r.created_by AS CreatedBy,
     r.updated_at AS UpdatedAt,
     r.updated_by AS UpdatedBy
 FROM dbo.crm_survey_request r
 LEFT JOIN dbo.crm_survey s ON s.id = r.survey_id
+{itemJoin}
 {where}
 ORDER BY {orderBy}
 OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;";
@@ -265,8 +266,8 @@
     }
 
     /// <summary>
-    /// Returns the same columns as the single-survey list shape, or null when no request has that
-    /// id.
+    /// Returns the same columns as the list, always with ItemCount 0 and a null AnswersSummary, or
+    /// null when no request has that id.
     /// </summary>
     public async Task<SurveyRequestListRow?> GetSurveyRequestHeaderAsync(long requestId)
     {
@@ -310,6 +311,11 @@
     public int PageSize { get; init; } = 20;
     public string SortBy { get; init; } = "created_at";
     public bool SortDescending { get; init; } = true;
+    /// <summary>
+    /// Set this to get ItemCount and AnswersSummary, and to sort by item_count, when SurveyId is
+    /// set. Without a SurveyId both are always filled and this has no effect.
+    /// </summary>
+    public bool IncludeItemSummary { get; init; }
 }
 
 /// <summary>
@@ -334,7 +340,8 @@
     public string? SurveyTitle { get; set; }
     public string? Agent { get; set; }
     /// <summary>
-    /// This is 0 whenever the list was filtered to one survey, and in header rows.
+    /// This is 0 in header rows, and whenever the list was filtered to one survey without
+    /// IncludeItemSummary. AnswersSummary is null in the same cases.
     /// </summary>
     public int ItemCount { get; set; }
     public string? AnswersSummary { get; set; }
